A shell command always runs its wrapped command with the fixed parameter chosen when the command was set up. If someone runs it from the Command Window, or another extension invokes it with an argument, that argument is silently dropped and the wrong thing may run. Let individual commands opt in to taking the supplied argument. It should reach the wrapped command only if that command can execute with it; otherwise nothing runs. A missing or blank argument falls back to the fixed parameter. Enabled and visible state keep following the fixed parameter, and commands that do not opt in behave as today.

The invoke handler passed to the OleMenuCommand constructor receives an EventArgs and never looks at it. Its only statement is this.OnExecute(this.CommandParameter), so whatever the shell or another caller sends along with the invocation is lost. The comment on the parameter field gives the rationale: menu clicks carry no argument of their own. That is true of clicks, but clicks are not the only way to reach a shell command.

The shell library already has a channel for this. When an OleMenuCommand is invoked, its handler gets an OleMenuCmdEventArgs, whose InValue holds what the invoker passed in. A plain click leaves it null, while text typed after a command name in the Command Window arrives there as a string. So the data is already at the handler's door, and the gap is only that the handler ignores it.

Take a command whose CommandParameter is "default.txt", invoked with the argument "notes.txt". Under the present handler OnExecute receives "default.txt" and the user's text disappears with no sign. With the new behaviour switched on, the handler reads "notes.txt" from InValue, asks CanExecute about "notes.txt", and if the answer is true calls OnExecute with "notes.txt". A click on the same item has a null InValue, so OnExecute still receives "default.txt".

I want this to be opt-in, through a boolean property AcceptsArgument that starts out false. Commands are built with new ShellCommand around existing ICommand instances such as the explorer's GoForwardCommand and GoHomeCommand, and several subclasses override OnExecute. Those were written expecting the fixed parameter, and some probably cast it or ignore it. Handing them an arbitrary string without being asked could break them, so a command has to say that it understands arguments before it gets one.

An alternative would be to assign the incoming value to CommandParameter just before running. I reject that because CommandParameter is also what the status query uses, so one invocation from the Command Window would leave its argument behind and change both the enabled state and what the next menu click does. Keeping the supplied value local to a single invocation avoids that leak entirely.

The second design question is whether to check CanExecute again. The shell asks for status before showing the item, and that check covers only the fixed parameter. A supplied argument has been seen by nobody, so running it blindly would break the usual ICommand contract. I therefore call CanExecute with the argument and do nothing when it says no. Falling back to the fixed parameter at that point would be worse, because the user asked for one thing and would get another.

For the fallback path I deliberately add no such check. Today the handler goes straight to OnExecute with CommandParameter, and a command that has not opted in must keep exactly that path. GetArgument returns null whenever AcceptsArgument is false, and OnInvoke treats null as a plain invocation, so the only call made is the one made now. A subclass that overrides OnExecute still gets the fixed parameter in that case.

Blank input needs a decision too. If a user types the command name followed by a few spaces, InValue may be a string of whitespace, and treating that as a real argument would probably puzzle most wrapped commands. I count an empty or all-whitespace string as no argument, so "   " runs with CommandParameter just as a click does. Any other string goes through as it came, without trimming, since the wrapped command is the better judge of what its text means. Values that are not strings also go through untouched, because another extension may invoke the command with an object.

Reading InValue is not sufficient by itself, because the shell wants to know which commands take arguments. OleMenuCommand has ParametersDescription for that, and the convention for free text is "$". I keep that string in a named constant with a comment, since a bare dollar sign tells the next reader nothing. The command's entry in the menu definition probably also needs its allow-parameters flag before the Command Window will pass text on; that has to be checked for each command that opts in, and it does not belong in this class.

Timing matters because the menu command is built lazily and then kept. If someone sets AcceptsArgument after GetMenuCommand has run, the existing OleMenuCommand would carry a stale description. So the property setter and GetMenuCommand both go through one small helper, UpdateParametersDescription, which does nothing while no menu command exists and otherwise sets "$" or null. The order in which callers set the property and fetch the menu command then makes no difference, and switching it back off clears the description.

One limit I accept is that Enabled and Visible still come from CanExecute with the fixed parameter. The status query has no supplied argument to test, so there is nothing better to ask about. A command that is disabled for its fixed parameter will therefore probably be refused by the shell even when an argument would have made it valid. Anyone opting in should choose a CommandParameter that is a sensible default, and I state the rule in the property's documentation so it does not come as a surprise.

The comments need attention as well. The header says the invoke handler runs the wrapped command with CommandParameter, and the field comment implies no invocation ever carries an argument. Both become incomplete once a command can opt in, so I reword them to describe the fallback role of the fixed parameter and the extra CanExecute check.

A test can wrap a recording ICommand, call Invoke on the OleMenuCommand with different values and look at what was executed. It should pin down that "notes.txt" is ignored by default and delivered after opting in, that null and "   " both yield the fixed parameter, and that an argument refused by CanExecute leads to no execution at all. It should also confirm that CommandParameter is unchanged after an invocation with an argument, and that ParametersDescription is "$" whether AcceptsArgument is set before or after GetMenuCommand.

@@ -1,6 +1,7 @@
 /*
  * Adapts a WPF ICommand to a shell menu command. GetMenuCommand builds one OleMenuCommand under
- * the stored group and id. Its invoke handler runs the wrapped command with CommandParameter. Its
+ * the stored group and id. Its invoke handler runs the wrapped command with CommandParameter or,
+ * when AcceptsArgument is set, with an argument supplied by the invoker if CanExecute allows it. Its
  * status query sets Enabled from CanExecute, and with HideWhenDisabled also sets Visible. With no
  * wrapped command, it is always enabled and does nothing when run.
  */
@@ -14,16 +15,23 @@
 
     public class ShellCommand : CommandBase
     {
+        /// <summary>
+        /// Parameter description that tells the shell the command takes free text as its argument.
+        /// </summary>
+        private const string FreeTextDescription = "$";
+
         private System.ComponentModel.Design.CommandID commandId;
         private System.Windows.Input.ICommand innerCommand;
         private bool isGlobalCommand;
         private OleMenuCommand menuCommand;
         /// <summary>
         /// Fixed argument passed to both CanExecute and Execute of the wrapped command, since menu
-        /// clicks carry no argument of their own.
+        /// clicks carry no argument of their own. An argument supplied by the invoker replaces it
+        /// for that one run, and only when acceptsArgument is set.
         /// </summary>
         private object parameter;
         private bool hideWhenDisabled;
+        private bool acceptsArgument;
 
         public ShellCommand(Guid menuGroup, int commandId, System.Windows.Input.ICommand command = null)
         {
@@ -43,13 +51,14 @@
             if (this.menuCommand == null)
             {
                 this.menuCommand = new OleMenuCommand(delegate (object o, EventArgs args) {
-                    this.OnExecute(this.CommandParameter);
+                    this.OnInvoke(args);
                 }, this.commandId);
                 this.menuCommand.BeforeQueryStatus += delegate (object o, EventArgs args) {
                     // The shell raises this before showing the item, so enablement is read fresh
                     // each time rather than tracked through CanExecuteChanged.
                     this.OnBeforeQueryStatus(this.menuCommand);
                 };
+                this.UpdateParametersDescription();
             }
             return this.menuCommand;
         }
@@ -60,6 +69,47 @@
             if (this.HideWhenDisabled)
             {
                 cmd.Visible = cmd.Enabled;
+            }
+        }
+
+        private void OnInvoke(EventArgs args)
+        {
+            object argument = this.GetArgument(args);
+            if (argument == null)
+            {
+                this.OnExecute(this.CommandParameter);
+            }
+            else if (this.CanExecute(argument))
+            {
+                // The status query only covered CommandParameter, so a supplied argument has to be
+                // checked here before it is run.
+                this.OnExecute(argument);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument supplied by the invoker, or null when there is none to use.
+        /// </summary>
+        private object GetArgument(EventArgs args)
+        {
+            OleMenuCmdEventArgs commandArgs = args as OleMenuCmdEventArgs;
+            if (!this.AcceptsArgument || (commandArgs == null))
+            {
+                return null;
+            }
+            string text = commandArgs.InValue as string;
+            if ((text != null) && (text.Trim().Length == 0))
+            {
+                return null;
+            }
+            return commandArgs.InValue;
+        }
+
+        private void UpdateParametersDescription()
+        {
+            if (this.menuCommand != null)
+            {
+                this.menuCommand.ParametersDescription = this.acceptsArgument ? FreeTextDescription : null;
             }
         }
 
@@ -80,6 +130,24 @@
             set
             {
                 this.parameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets an argument supplied by the invoker, such as text typed in the Command Window, be
+        /// used instead of CommandParameter. Enabled and Visible still follow CommandParameter.
+        /// </summary>
+        public bool AcceptsArgument
+        {
+            get
+            {
+                return this.acceptsArgument;
+            }
+            set
+            {
+                this.acceptsArgument = value;
+                // The menu command may already have been created.
+                this.UpdateParametersDescription();
             }
         }
 
